When one of the Person name tests fails, the output often doesn't say which case broke. The checks for missing first or last names repeat one message for whitespace, empty and null input. The checks on the constructors and on setting Name have no message, although they look at the same properties under several conditions. The Joe and Doe messages also talk about "pre/post comments" when the concern is stray commas. Each of these failures should name the property and the input or step it belongs to, in correct wording. What is checked must stay the same.

These tests check a handful of properties again and again under different inputs, and the failure text doesn't keep up with that. An NUnit equality failure prints the optional message, then the expected and actual values. The message is therefore the only part of that text that can say which situation was being checked. Here it is either missing or the same for several situations.

The clearest case is the test for nameless persons. It builds a person from two whitespace strings, then from two nulls, then from two uses of string.Empty. After each one it asserts that Name is empty, always with "Name should be String.Empty if no first and last name". Suppose Name came back as ", " for one of them. The report would show that value next to a sentence that fits all three. The stack trace may give a line number, but that needs debug symbols and a matching source file, and the message shouldn't depend on either.

The Joe and Doe tests have the same problem and a second one on top. Each runs three constructions with two assertions apiece, and every Name message reads "w/o any pre/post comments". Nothing in a name can have comments around it. The comment above the Joe cases says the Name must come out "without a trailing comma", so "commas" is clearly what was meant. As it stands, the text sends the reader looking for something that doesn't exist.

Take new Person("Joe", null) and imagine Name returns ", Joe". Today the message is "Name should be Joe w/o any pre/post comments", word for word what the whitespace and string.Empty cases would print. With the new text it reads "Name should be Joe w/o any pre/post commas if last name is null". That identifies the input and describes the stray comma in the actual value. The matching FirstName assertion gets the same ending, so the two properties remain easy to tell apart.

The constructor and Name setter tests go the other way and have no message at all. In the setter test, FirstName, LastName, CanonicalName and Name are asserted once after the canonical form is assigned and again after the display form, with identical expressions. Suppose the setter handled "Elise M'Lelland" but left "M'Lelland," in FirstName when given "M'Lelland, Elise". The values alone wouldn't say which assignment went wrong. With the new wording the failure opens with "FirstName after setting Name to the display form", which points straight at how the comma form is parsed. The two assertions before any assignment get their own wording as well, so a bad starting state isn't mistaken for a setter fault.

In the constructor test, the first person is built from separate names and the second from an id and the full name "Mary Ann Baker". I name the constructor in each message, using the parameter names. If MiddleName came back as "Ann Baker", the text would say that Person(person_id, fullName) is the one that split the name wrongly. The Oid assertion also says that a new person should have 0, which today only the comment above it explains.

I considered a small helper that takes the two name parts and the expected results and builds the message from them. That would remove repetition, but the setter and constructor checks have a different shape, so it would serve only part of the need. It would also move the failing assertion into shared code, one step away from the case it belongs to. Splitting every input into its own test method would give the best isolation, but it is a much larger rearrangement for the same gain in clarity. Plain strings as the last argument match how the file already writes its messages.

The cost of literal messages is that they can drift if someone changes an input and forgets the text beside it. I accept that because each message sits directly below the construction or assignment it describes. The Doe cases are worded after the arguments as the test writes them, so the one written as a quoted literal and the one written as string.Empty stay distinguishable in the output.

Nothing about pass or fail changes. Every expected value, every actual expression, the casts to decimal on the Oid check and the order of the assertions stay as they are. The string overload is the one the missing-name tests already call. None of the messages contains braces, so formatting can't trip over them.

There is one limit I'm leaving alone. In the setter test the person already has the expected CanonicalName and Name before anything is assigned, so a setter that ignored its input would still pass. That is a question of coverage rather than of how failures read, and it deserves its own look. For this work, what matters is that no two assertions in a test share the same message, which can be confirmed by reading them side by side.

@@ -75,16 +75,16 @@
 			Person rPerson = new Person(FIRST_NAME1, LAST_NAME1);
 			// Both sides are cast to decimal so AreEqual compares numbers rather than boxed values
 			// of possibly different types. A new person is expected to carry Oid 0.
-			Assert.AreEqual((decimal)NEW_OID, (decimal)rPerson.Oid);
-			Assert.AreEqual(FIRST_NAME1, rPerson.FirstName);
-			Assert.AreEqual(LAST_NAME1, rPerson.LastName);
+			Assert.AreEqual((decimal)NEW_OID, (decimal)rPerson.Oid, "Oid should be 0 for a new Person(firstName, lastName)");
+			Assert.AreEqual(FIRST_NAME1, rPerson.FirstName, "FirstName from Person(firstName, lastName)");
+			Assert.AreEqual(LAST_NAME1, rPerson.LastName, "LastName from Person(firstName, lastName)");
 			
 			// The id-and-full-name constructor is expected to split on spaces: "Mary Ann Baker"
 			// gives first "Mary", middle "Ann" and last "Baker".
 			Person rPerson3 = new Person(NEW_OID, THREE_PART_NAME);
-			Assert.AreEqual("Mary", rPerson3.FirstName);
-			Assert.AreEqual("Ann", rPerson3.MiddleName);
-			Assert.AreEqual("Baker", rPerson3.LastName);
+			Assert.AreEqual("Mary", rPerson3.FirstName, "FirstName from Person(person_id, fullName) with a three part name");
+			Assert.AreEqual("Ann", rPerson3.MiddleName, "MiddleName from Person(person_id, fullName) with a three part name");
+			Assert.AreEqual("Baker", rPerson3.LastName, "LastName from Person(person_id, fullName) with a three part name");
 		}
 
 		/// <summary>
@@ -108,24 +108,24 @@
 			string			rSavedCanonicalName;
 
 			rSavedCanonicalName	=CANONICAL_NAME;
-			Assert.AreEqual(CANONICAL_NAME, DefaultPerson.CanonicalName);
-			Assert.AreEqual(DISPLAY_NAME, DefaultPerson.Name);
+			Assert.AreEqual(CANONICAL_NAME, DefaultPerson.CanonicalName, "CanonicalName before Name is set");
+			Assert.AreEqual(DISPLAY_NAME, DefaultPerson.Name, "Name before it is set");
 
 			// Setting Name to the canonical form "Elise M'Lelland" must parse back into the same
 			// first and last names, and Name must still read back in display form.
 			DefaultPerson.Name = rSavedCanonicalName;
-			Assert.AreEqual(FIRST_NAME1, DefaultPerson.FirstName);
-			Assert.AreEqual(LAST_NAME1, DefaultPerson.LastName);
-			Assert.AreEqual(rSavedCanonicalName, DefaultPerson.CanonicalName);
-			Assert.AreEqual(DISPLAY_NAME, DefaultPerson.Name);
+			Assert.AreEqual(FIRST_NAME1, DefaultPerson.FirstName, "FirstName after setting Name to the canonical form");
+			Assert.AreEqual(LAST_NAME1, DefaultPerson.LastName, "LastName after setting Name to the canonical form");
+			Assert.AreEqual(rSavedCanonicalName, DefaultPerson.CanonicalName, "CanonicalName after setting Name to the canonical form");
+			Assert.AreEqual(DISPLAY_NAME, DefaultPerson.Name, "Name after setting it to the canonical form");
 
 			// Setting the display form "M'Lelland, Elise" must give the same result, so the Name
 			// setter has to recognise both word orders.
 			DefaultPerson.Name = DISPLAY_NAME;
-			Assert.AreEqual(FIRST_NAME1, DefaultPerson.FirstName);
-			Assert.AreEqual(LAST_NAME1, DefaultPerson.LastName);
-			Assert.AreEqual(rSavedCanonicalName, DefaultPerson.CanonicalName);
-			Assert.AreEqual(DISPLAY_NAME, DefaultPerson.Name);
+			Assert.AreEqual(FIRST_NAME1, DefaultPerson.FirstName, "FirstName after setting Name to the display form");
+			Assert.AreEqual(LAST_NAME1, DefaultPerson.LastName, "LastName after setting Name to the display form");
+			Assert.AreEqual(rSavedCanonicalName, DefaultPerson.CanonicalName, "CanonicalName after setting Name to the display form");
+			Assert.AreEqual(DISPLAY_NAME, DefaultPerson.Name, "Name after setting it to the display form");
 		}
 
 		[Test]
@@ -134,13 +134,13 @@
 			// Whitespace-only, null and empty parts must all give an empty Name, with no stray
 			// comma or space left over.
 			Person rNamelessPerson = new Person(" "," ");
-			Assert.AreEqual(string.Empty, rNamelessPerson.Name, "Name should be String.Empty if no first and last name");
+			Assert.AreEqual(string.Empty, rNamelessPerson.Name, "Name should be String.Empty if first and last name are whitespace only");
 
 			rNamelessPerson = new Person(null, null);
-			Assert.AreEqual(string.Empty, rNamelessPerson.Name, "Name should be String.Empty if no first and last name");
+			Assert.AreEqual(string.Empty, rNamelessPerson.Name, "Name should be String.Empty if first and last name are null");
 
 			rNamelessPerson = new Person(string.Empty, string.Empty);
-			Assert.AreEqual(string.Empty, rNamelessPerson.Name, "Name should be String.Empty if no first and last name");
+			Assert.AreEqual(string.Empty, rNamelessPerson.Name, "Name should be String.Empty if first and last name are string.Empty");
 		}
 
 		[Test]
@@ -149,16 +149,16 @@
 			// A first name with a blank, empty or null last name must give a Name equal to the
 			// first name alone, without a trailing comma.
 			Person rPerson = new Person("Joe"," ");
-			Assert.AreEqual("Joe", rPerson.Name, "Name should be Joe w/o any pre/post comments");
-			Assert.AreEqual("Joe", rPerson.FirstName, "First Name should be Joe w/o any pre/post comments");
+			Assert.AreEqual("Joe", rPerson.Name, "Name should be Joe w/o any pre/post commas if last name is whitespace only");
+			Assert.AreEqual("Joe", rPerson.FirstName, "FirstName should be Joe w/o any pre/post commas if last name is whitespace only");
 
 			rPerson = new Person("Joe", string.Empty);
-			Assert.AreEqual("Joe", rPerson.Name, "Name should be Joe w/o any pre/post comments");
-			Assert.AreEqual("Joe", rPerson.FirstName, "First Name should be Joe w/o any pre/post comments");
+			Assert.AreEqual("Joe", rPerson.Name, "Name should be Joe w/o any pre/post commas if last name is string.Empty");
+			Assert.AreEqual("Joe", rPerson.FirstName, "FirstName should be Joe w/o any pre/post commas if last name is string.Empty");
 
 			rPerson = new Person("Joe", null);
-			Assert.AreEqual("Joe", rPerson.Name, "Name should be Joe w/o any pre/post comments");
-			Assert.AreEqual("Joe", rPerson.FirstName, "First Name should be Joe w/o any pre/post comments");
+			Assert.AreEqual("Joe", rPerson.Name, "Name should be Joe w/o any pre/post commas if last name is null");
+			Assert.AreEqual("Joe", rPerson.FirstName, "FirstName should be Joe w/o any pre/post commas if last name is null");
 		}
 
 		[Test]
@@ -167,16 +167,16 @@
 			// When only the last name is given, FirstName is expected to report it as well, and
 			// Name is just "Doe".
 			Person rPerson = new Person("","Doe");
-			Assert.AreEqual("Doe", rPerson.Name, "Name should be Doe w/o any pre/post comments");
-			Assert.AreEqual("Doe", rPerson.FirstName, "FirstName should be Doe w/o any pre/post comments");
+			Assert.AreEqual("Doe", rPerson.Name, "Name should be Doe w/o any pre/post commas if first name is \"\"");
+			Assert.AreEqual("Doe", rPerson.FirstName, "FirstName should be Doe w/o any pre/post commas if first name is \"\"");
 
 			rPerson = new Person(string.Empty,"Doe");
-			Assert.AreEqual("Doe", rPerson.Name, "Name should be Doe w/o any pre/post comments");
-			Assert.AreEqual("Doe", rPerson.FirstName, "FirstName should be Doe w/o any pre/post comments");
+			Assert.AreEqual("Doe", rPerson.Name, "Name should be Doe w/o any pre/post commas if first name is string.Empty");
+			Assert.AreEqual("Doe", rPerson.FirstName, "FirstName should be Doe w/o any pre/post commas if first name is string.Empty");
 
 			rPerson = new Person(null,"Doe");
-			Assert.AreEqual("Doe", rPerson.Name, "Name should be Doe w/o any pre/post comments");
-			Assert.AreEqual("Doe", rPerson.FirstName, "FirstName should be Doe w/o any pre/post comments");
+			Assert.AreEqual("Doe", rPerson.Name, "Name should be Doe w/o any pre/post commas if first name is null");
+			Assert.AreEqual("Doe", rPerson.FirstName, "FirstName should be Doe w/o any pre/post commas if first name is null");
 		}
 		#endregion
 
